When the conversation test scene starts with no data manager, or with a token or popup file that yields nothing usable, it says nothing about it. Whoever is testing cannot tell a missing manager from an empty file or from tokens that lack the expected suffix. Report the cause in the debug log, at startup and when updated data leaves no speech tokens. Playback and paging should stay as they are.

Start builds both lists with DetermineAvailableSpeechTokens and DetermineAvailablePopups and then ends without looking at what came back. Instance_OnDataUpdated rebuilds the token list and goes straight on to clamping tokenIndex. Neither place notices a list with nothing in it. Three different causes therefore look the same to a tester: DataMgr is absent, the file has no nodes, or the file has nodes but none that qualify. The last one matters most for tokens, because only names ending in _grumpy are probably kept, so a renamed suffix would empty the list while the file still looks healthy.

I put the check in one helper, LogIfNothingToPlay, called after the lists are built, instead of adding messages inside each list builder. The two builders would need the same pair of messages each, and the callers are where the result is known to be final. The helper takes the file name, the list and a short description of what was wanted, so the token message can name the suffix. It uses BeatniksDebugMgr.Log with kError, since an empty list makes that half of the scene useless.

Take a tokens file with 40 nodes, none ending in _grumpy. Today availableSpeechTokens has length 0, the cursor is clamped to 0 on an update, and nothing is reported. With the helper the log reads "Couldn't find any entries ending in _grumpy in tokens (40 nodes), so there is nothing to play". A completely empty popups file gives "Couldn't find any entries in popups (0 nodes), so there is nothing to play". The node count is what separates an empty file from a naming mismatch. If the file has even one usable token, the helper stays silent.

The helper tests DataMgr.Instance before it touches the list, because the list is probably still null when the manager is missing, and because the node count has to come from the manager. In that case Start logs one message per file, so both lists are accounted for. In the update handler I call it before the clamp, as the clamp reads availableSpeechTokens.Length and would throw on a null array before anything got reported. Only tokens are checked there, since popups are not rebuilt by that handler. If updates keep arriving while the tokens remain unusable, each one logs again, which I accept because every rebuild is a fresh result. The clamp's upper bound is the list length itself, not the last index; that is a separate question and I leave it alone.

Tests construct this component with a dummy beatnik assigned to the public field, and that keeps working because no existing member changes. A test should pin down four cases: no manager gives two errors at startup, nodes without the suffix give the token message with the right count, an empty popups file gives its own message, and a usable list gives none. An update that empties the tokens should log once and leave tokenIndex at 0.

@@ -60,6 +60,9 @@
 
 		DetermineAvailableSpeechTokens();
 		DetermineAvailablePopups();
+
+		LogIfNothingToPlay( "tokens", availableSpeechTokens, "entries ending in _grumpy" );
+		LogIfNothingToPlay( "popups", availablePopups, "entries" );
 	}
 
 	/// <summary>
@@ -69,7 +72,30 @@
 	void Instance_OnDataUpdated( object sender, EventArgs e )
 	{
 		DetermineAvailableSpeechTokens();
+		// Popups are not rebuilt here, so only the token list is checked again.
+		LogIfNothingToPlay( "tokens", availableSpeechTokens, "entries ending in _grumpy" );
 		tokenIndex = Mathf.Clamp( tokenIndex, 0, availableSpeechTokens.Length );
+	}
+
+	/// <summary>
+	/// Logs why a list has nothing to play, since OnGUI only hides the play button in that case.
+	/// The node count tells an empty file apart from one whose entries were all filtered out.
+	/// </summary>
+	void LogIfNothingToPlay( string fileName, string[] entries, string wanted )
+	{
+		// The list may still be null without the manager, so this has to come first.
+		if(!DataMgr.Instance)
+		{
+			BeatniksDebugMgr.Log("Couldn't read " + fileName + " because there is no DataMgr, so there is nothing to play", BeatniksMessageType.kError);
+			return;
+		}
+
+		if(entries.Length == 0)
+		{
+			int numNodes = DataMgr.Instance.GetFileArray(fileName).GetNumNodes();
+
+			BeatniksDebugMgr.Log("Couldn't find any " + wanted + " in " + fileName + " (" + numNodes + " nodes), so there is nothing to play", BeatniksMessageType.kError);
+		}
 	}
 
 	void OnDestroy()
